In the handover record, the seven members saying who handled it and who posted it, and when (staffId, staffCode, staffName, postingTime, postingStaffId, postingStaffCode, postingStaffName), each spell out storage and accessors that do nothing but pass a value through. The notes explaining that these groups are set independently hang on private storage, so callers reading the public members' documentation never see them. Make these seven members concise, with the notes on the public members. Names, types, accessibility, unset values and the other members' code stay the same, and the overview comment at the top must remain true.

The seven members I am looking at all have the same shape: a private string such as _staffid, and a public property such as staffId whose getter returns that string and whose setter assigns it. No accessor trims, validates, raises anything or touches a second member. The private name exists only so the two accessors can meet at it, so each of these members takes a declaration and a five-line property to say "a readable and writable string".

That repetition has a small but real cost. Every private name is a lower-case echo of the public one, and _postingstaffid, _postingstaffcode and _postingstaffname differ only in their tails. A getter that returned the neighbouring string would compile without complaint and look right at a glance. With no hand-written storage name, that slip cannot be made in these members at all.

The second awkwardness is where the comments sit. For staffId, postingTime and postingStaffId there are two summary blocks: an English one attached to the private string and a Chinese label attached to the property. The English one carries what a caller needs, namely that the staff trio is not filled from one another, that the posting step is separate from the handler, and that the three posting values are set independently. Attached to a private member, it does not appear when someone looks up the public property.

C# auto-implemented properties fit this exactly. A member written as public string staffId { get; set; } has the same type, the same public getter and setter, and storage supplied by the language. I considered grouping id, code and name into a small staff type, since the handler and the posting person have matching trios. That would change the surface other code assigns to, and the comment on staffId says outright that the values are kept side by side rather than as one reference. So I keep the flat members and only drop the ceremony.

I keep to the handler and posting members because they form one subject that the comments already tie together: the note on postingTime speaks of the posting staff and the handler's staff in the same breath. The same shape occurs in the neighbouring properties too, but turning the whole class over at once would make a long, monotonous review for no extra safety. Mixing two property styles in one class is a mild inconsistency that I accept, since both read identically from outside.

Once the private string goes, its summary would land directly above the property's own summary, leaving two summary elements on one member. Documentation tools are not obliged to treat that sensibly. I therefore turn the longer English text into a remarks element and leave the Chinese label as the single summary. The short label is still what a tooltip leads with, and the independence note now belongs to the public member. The wording of those notes remains accurate, because none of them names the private strings.

The overview comment at the top does need a correction. It says every member is a get/set property over a private field, which stops being literally true for these seven. The point it supports, that no member has logic and so no total is computed or checked, still holds. I reword that one line to allow both field-backed and automatic properties and leave the conclusion alone.

Taking concrete values: on a new instance, staffName reads as null today because _staffname has no initialiser, and an automatic string property also starts as null. If a caller sets staffCode to "S07", the present getter hands back "S07" and staffName and postingStaffCode remain null; the new form gives the same three answers. Setting postingTime to an empty string gives back an empty string in both forms, with no conversion to null, since neither setter inspects its argument.

Callers reach this record through its public properties: the login code assigns createBy and compCode that way, and the data-access code builds a new HandoverHMaster and assigns columns to its properties one by one. Source like that compiles unchanged. The one thing that could notice is code reading private fields by name through reflection, or a serializer that works on fields instead of properties. That is probably not done with this record, but a search for the underscore names across the program is cheap and worth doing first.

A test, if one is wanted, should stay small. It should check that the seven properties are null on a new instance, then give each a distinct value and read all seven back, which would expose any crossing between the handler and posting groups. It could also confirm by reflection that each is still a public string property with a public getter and setter, since anything binding by name relies on that. Beyond this, a clean build of the dependent projects is the most telling check, because the whole aim is that nothing outside the class has to move.

@@ -1,7 +1,7 @@
 /*
  * Holds one daily handover record for a store and POS: who handled and who posted it, the time
  * span, and dozens of totals, many amounts paired with a ticket or quantity count. Every member is
- * a get/set property over a private field with no logic, so no total is computed, summed or
+ * a get/set property with no logic, field-backed or automatic, so no total is computed, summed or
  * checked against another here; whatever fills the record must keep them consistent. Amounts are
  * non-nullable decimals and counts non-nullable ints, so each starts at 0 on a new instance and an
  * unset total reads as zero. Most times and dates are strings; only startTime is a DateTime.
@@ -86,39 +86,24 @@
             set { _posid = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// staffId, staffCode and staffName are stored side by side rather than as one reference,
         /// and the posting staff has its own trio further down; none is filled from another.
-        /// </summary>
-        private string _staffid;
+        /// </remarks>
         /// <summary>
         /// 处理人ID
         /// </summary>
-        public string staffId
-        {
-            get { return _staffid; }
-            set { _staffid = value; }
-        }
-
-        private string _staffcode;
+        public string staffId { get; set; }
+
         /// <summary>
         /// 处理人编码
         /// </summary>
-        public string staffCode
-        {
-            get { return _staffcode; }
-            set { _staffcode = value; }
-        }
-
-        private string _staffname;
+        public string staffCode { get; set; }
+
         /// <summary>
         /// 处理人姓名
         /// </summary>
-        public string staffName
-        {
-            get { return _staffname; }
-            set { _staffname = value; }
-        }
+        public string staffName { get; set; }
 
         /// <summary>
         /// startTime is a DateTime and so defaults to DateTime.MinValue when unset, while endTime,
@@ -145,19 +130,14 @@
             set { _endtime = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// postingTime and the posting staff fields describe the posting step and are separate from
         /// the handler's staff fields; setting one group does not set the other.
-        /// </summary>
-        private string _postingtime;
+        /// </remarks>
         /// <summary>
         /// 过账时间
         /// </summary>
-        public string postingTime
-        {
-            get { return _postingtime; }
-            set { _postingtime = value; }
-        }
+        public string postingTime { get; set; }
 
         /// <summary>
         /// handoverDate is kept apart from startTime and endTime; nothing here checks that it falls
@@ -320,19 +300,14 @@
             set { _ttlvoidamt = value; }
         }
 
-        /// <summary>
+        /// <remarks>
         /// postingStaffId is separated from its code and name, which are declared further down; the
         /// three are set independently.
-        /// </summary>
-        private string _postingstaffid;
+        /// </remarks>
         /// <summary>
         /// 过账人ID
         /// </summary>
-        public string postingStaffId
-        {
-            get { return _postingstaffid; }
-            set { _postingstaffid = value; }
-        }
+        public string postingStaffId { get; set; }
 
         /// <summary>
         /// define1 to define4 are unlabelled string slots with no processing here; their meaning is
@@ -381,25 +356,15 @@
         }
 
 
-        private string _postingstaffcode;
         /// <summary>
         /// 过账人编码
         /// </summary>
-        public string postingStaffCode
-        {
-            get { return _postingstaffcode; }
-            set { _postingstaffcode = value; }
-        }
-
-        private string _postingstaffname;
+        public string postingStaffCode { get; set; }
+
         /// <summary>
         /// 过账人姓名
         /// </summary>
-        public string postingStaffName
-        {
-            get { return _postingstaffname; }
-            set { _postingstaffname = value; }
-        }
+        public string postingStaffName { get; set; }
 
         /// <summary>
         /// Ticket counts are ints and amounts decimals with no link between a count and its amount,
